The pool only knows about the copies it is holding. Once Get hands a copy out, nothing remembers it until its owner calls PushBackPool. To restart a level or clear the board, every ball, shape and effect still out in the scene must be found and pushed back one by one. Anything missed stays active and never returns to its queue.

The pool should be able to reclaim every copy it has handed out, for one name or for all names at once. It should also report how many copies of a name are currently out.

Today the pool has two dictionaries. prefabDic maps a name to its template, and dicPool maps a name to a queue of parked copies. Get either dequeues a parked copy or instantiates a new one under the given parent, renames it to the key and activates it. PushBackPool moves an object back under the inactive pool root, deactivates it, and enqueues it if a queue for that name exists; otherwise it destroys it. The pool forgets a copy the moment Get returns it, so the only record of what is out in the scene is whatever the callers themselves keep.

That is a real gap for this kind of game. The ball pool holds 60 copies, every shape 20 and each effect 5. Balls push themselves back with "Ball", and shapes and effects push back under their own name. If the game wants to reset mid-round, the code has to find every live ball, shape and effect and call PushBackPool on each. Anything it misses stays active under whatever parent it was given, and its queue slot is lost for good. Take the "Ball" pool with 60 copies and three Get calls: the queue drops to 57 and no object in the program can say where the other three are.

I want the pool to remember, per name, which copies it has handed out and not yet taken back. I will keep a Dictionary<string, HashSet<GameObject>> beside dicPool. Get adds the returned object to the set for its name, and PushBackPool removes it. On top of that sit three static calls. PushBackAll(name) reclaims every outstanding copy of one name, PushBackAll() does the same for every name, and GetActiveCount(name) reports how many copies of a name are out. These match the static style of Get and PushBackPool, which callers already use through the class name.

A HashSet fits better than a List because removal in PushBackPool is the hot path, since balls come back constantly. UnityEngine.Object hashes by instance id, so a set of GameObjects behaves well even after an object has been destroyed. System.Collections.Generic is already imported, so no new import is needed.

Removing on push rather than on Get is what keeps the feature safe. If a ball goes back by itself through PushBackPool and later a PushBackAll("Ball") runs, that ball is no longer in the set and will not be enqueued a second time. A second enqueue would make a later Get hand the same object out twice. With the three-ball example: one ball returns by itself, so the set holds two and the queue holds 58. PushBackAll("Ball") then pushes the remaining two, the queue is back at 60, and the set is empty.

PushBackAll(name) cannot walk the set directly while calling PushBackPool, because PushBackPool removes from that same set and a HashSet throws when it is modified during enumeration. So I copy the set into a List<GameObject>, clear the set, and then push each item. The removal inside PushBackPool then finds nothing and does no harm. PushBackAll() copies the key collection for the same reason, although PushBackAll(name) never adds keys. Copying is cheap at these pool sizes and removes the question entirely.

Destroyed copies need care. A caller or a scene change might destroy a handed-out object without pushing it back, and the set would still hold the reference. Unity makes such references compare equal to null, so PushBackAll skips items that are null. GetActiveCount prunes them with RemoveWhere before counting, so the number reflects live objects only. Without the pruning, a pool whose copies were destroyed by a scene unload would report a count that never drops.

Names that have a template but no queue need a decision. A child of the pool object registered by Init with no matching PoolInfo still goes through Get's instantiate branch, so it is tracked too. PushBackAll for such a name calls PushBackPool, which takes its existing else branch and destroys the object. That is exactly what pushing one of them back by hand does today, so reclaiming all of them behaves the same as reclaiming each one. I am not creating a queue for those names, because that would change what PushBackPool does for them.

In InitPool I also create an empty set for each pooled name as its queue is created, guarded by ContainsKey in case a name already has one. It is not strictly required, because Get creates the set lazily. It does make the per-name record exist from the start for every pooled name, and it keeps the set and the queue created in the same place. Get still has to create the set lazily for names that only exist in prefabDic.

One edge stays as it is. If a caller gets an object under one name and pushes it back under a different name, it remains in the first name's set, and a later PushBackAll for the first name would push it again. Callers here pass the key the object was renamed to, either the literal "Ball" or the object's own name. InitPool and Get both set that name to the pool key, so in practice the names line up. I will not try to guard against mismatched names beyond that.

Nothing else a caller sees changes. Get still returns the component or default(T), and it still logs "Not found " plus the name for unknown keys; the tracking sits only in the known-name branch. PushBackPool still reparents, deactivates, and then enqueues or destroys, in that order. The untracking runs before those steps and cannot throw, because it only runs after ContainsKey. The public dicPool and prefabDic fields keep their names and types, and the new dictionary is public in the same way. I will extend the header comment to mention the tracking and the reclaim calls, and the comment in Get to say that the object is also recorded as handed out.

The pool object itself is inactive after Init. Reclaimed copies therefore end up hidden under it just as they do with a manual push. Any OnDisable logic on the balls, shapes or effects runs the same way it does when they push themselves back.

A test should pin these cases down. Three Gets of "Ball" followed by PushBackAll("Ball") restores the queue count and leaves GetActiveCount at 0. Pushing one ball back manually before PushBackAll must not enqueue it twice, so the queue ends at its starting size. Destroying a handed-out copy makes GetActiveCount drop by one, and PushBackAll then skips it without error. PushBackAll() with nothing handed out is a no-op. A name with a template but no queue ends with its handed-out copies destroyed.

@@ -3,6 +3,8 @@
  * this object, so templates and copies parked under it stay inactive. InitPool pre-creates
  * poolCount copies for each PoolInfo. Get hands out a queued copy or instantiates a new one, and
  * PushBackPool parks an object back here or destroys it when no pool has that name.
+ * Objects handed out by Get are remembered per name until they come back, so PushBackAll can
+ * reclaim every copy still out in the scene, for one name or for all, e.g. on a level restart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     public Dictionary<string, GameObject> prefabDic = new Dictionary<string, GameObject>();
 
     public Dictionary<string, Queue<GameObject>> dicPool = new Dictionary<string, Queue<GameObject>>();
+
+    // Copies handed out by Get and not yet pushed back, keyed like prefabDic.
+    public Dictionary<string, HashSet<GameObject>> dicActive = new Dictionary<string, HashSet<GameObject>>();
 
     void OnDrawGizmosSelected()
     {
@@ -80,6 +85,11 @@
             // A second PoolInfo with the same item name throws here.
             dicPool.Add(namePool, q);
 
+            if (!dicActive.ContainsKey(namePool))
+            {
+                dicActive.Add(namePool, new HashSet<GameObject>());
+            }
+
             for (int i = 0; i < poolInfo.poolCount; i++)
             {
                 GameObject pushItem = Instantiate(poolInfo.item, transform);
@@ -93,6 +103,12 @@
 
     public static void PushBackPool(GameObject item, string name)
     {
+        // No longer out in the scene, so PushBackAll will not push it a second time.
+        if (SingletonMono<PrefabGame>.Instance.dicActive.ContainsKey(name))
+        {
+            SingletonMono<PrefabGame>.Instance.dicActive[name].Remove(item);
+        }
+
         // Moving the object under the inactive pool root hides it even before SetActive runs.
         item.transform.parent = SingletonMono<PrefabGame>.Instance.transform;
         item.gameObject.SetActive(false);
@@ -126,8 +142,15 @@
             }
 
             item.gameObject.SetActive(true);
-            // Activated whether pooled or new. An unknown name logs an error and returns default,
-            // which is null for component types.
+
+            if (!SingletonMono<PrefabGame>.Instance.dicActive.ContainsKey(name))
+            {
+                SingletonMono<PrefabGame>.Instance.dicActive.Add(name, new HashSet<GameObject>());
+            }
+            SingletonMono<PrefabGame>.Instance.dicActive[name].Add(item);
+
+            // Activated and recorded as handed out whether pooled or new. An unknown name logs an
+            // error and returns default, which is null for component types.
             return item.GetComponent<T>();
         }
         else
@@ -135,5 +158,51 @@
             Debug.LogError("Not found " + name);
             return default(T);
         }
-    }    
+    }
+
+    // Pushes back every copy of this name handed out by Get and not yet returned. Names without a
+    // pool have their copies destroyed, as PushBackPool does for them.
+    public static void PushBackAll(string name)
+    {
+        if (!SingletonMono<PrefabGame>.Instance.dicActive.ContainsKey(name))
+        {
+            return;
+        }
+
+        // Copy first: PushBackPool removes from the same set while we walk it.
+        HashSet<GameObject> active = SingletonMono<PrefabGame>.Instance.dicActive[name];
+        List<GameObject> items = new List<GameObject>(active);
+        active.Clear();
+
+        foreach (GameObject item in items)
+        {
+            // Copies destroyed elsewhere compare equal to null and are skipped.
+            if (item != null)
+            {
+                PushBackPool(item, name);
+            }
+        }
+    }
+
+    public static void PushBackAll()
+    {
+        List<string> names = new List<string>(SingletonMono<PrefabGame>.Instance.dicActive.Keys);
+        foreach (string name in names)
+        {
+            PushBackAll(name);
+        }
+    }
+
+    // Number of live copies of this name currently handed out.
+    public static int GetActiveCount(string name)
+    {
+        if (!SingletonMono<PrefabGame>.Instance.dicActive.ContainsKey(name))
+        {
+            return 0;
+        }
+
+        HashSet<GameObject> active = SingletonMono<PrefabGame>.Instance.dicActive[name];
+        active.RemoveWhere(item => item == null);
+        return active.Count;
+    }
 }
